The bomb countdown and the bomb trigger do more work than they need to on every physics step. The timer label is rebuilt and reassigned each step even though it only changes once a second. After zero, the blast message is logged on every step. While the player stands in the bomb's range, a log line is written every step. This wastes time in FixedUpdate during the bomb phase. Each should happen only when something actually changes.

LevelTimer runs from FixedUpdate, so it runs on every physics step once allowTimer is true. Each call truncates Level_clockTime to whole seconds and then assigns Rem_sec.ToString("00") to BombTimer.text. That is a new string on every step, and UI Text compares it with its current text on every assignment. The displayed value changes only when the whole second changes. With a fixed step of 0.02 seconds, the label is rewritten about fifty times for each visible change. Once the clock falls below one second, both Rem_min and Rem_sec stay 0 for good. The comment already admits this. "Bomb has been blasted!" is then printed on every remaining step, and each Debug.Log is expensive. OnTriggerStay is the other per-step path. While the player is inside on level 8, it reads col.gameObject.tag, which allocates a string, builds a concatenated message, prints it, and sets BombOut to false again even though it is already false.

For the timer I want to remember the last second written to the label and assign the text only when Rem_sec differs from it. The cache starts at -1, so the first tick always writes. The blast message gets a one-shot flag so it is logged the first time zero is reached and not afterwards. I could compare against the label's current text instead. That would still need the ToString call, and it would be an allocation plus a string comparison each step, so the integer cache is cheaper. Neither the flag nor the cache is ever reset. That is fine because Level_clockTime is never reset either, so the countdown runs once per component.

In OnTriggerStay the check now tests BombOut first. If BombOut is already false, the step has nothing to do. Setting it false again changes nothing, so skipping the rest is safe. When it does proceed, col.CompareTag("MyPlayer") replaces the string comparison on gameObject.tag. It tests the same GameObject's tag without allocating. The "Trigger Stay" line is then printed only on the step where BombOut actually flips, and it still reads "TrueTrigger Stay" as the first print did before. The repeated "FalseTrigger Stay" lines go away. That is the one outward difference besides the single blast message. OnTriggerExit only fires on leaving, so it stays as it is. Because BombOut is static and reset in Start, the transition logic still holds for every BombPlant.

Take an example. At Level_clockTime 9.98 the present code writes "09". At 9.96 it allocates "09" again and writes it. With the cache, 9.98 writes "09" and 9.96 skips the assignment. 8.99 gives Rem_sec 8, which differs, so it writes "08". Level_clockTime can dip slightly below zero, for example -0.01, because it only stops decrementing once it is no longer positive. (int)-0.01 is still 0, so the label stays "00" and is not rewritten.

A test should check these points. BombTimer.text holds the correct two-digit value after each whole-second change. "Bomb has been blasted!" appears exactly once. Staying inside the trigger on level 8 leaves BombOut false, and leaving sets it true. CheckLevel should still pick success or failure exactly as before.

@@ -30,6 +30,9 @@
 	void FixedUpdate() {
 		LevelTimer ();
 	}
+	// Last whole second written to BombTimer; -1 forces the first write.
+	private int shownSec = -1;
+	private bool blastLogged = false;
 	public void LevelTimer() {
 		if (allowTimer) {
 			if (Level_clockTime > 0)
@@ -39,11 +42,16 @@
 			// reads "09".
 			int Rem_sec = ((int)Level_clockTime % 60);
 			int Rem_min = ((int)Level_clockTime / 60);
-			// True once the clock drops below one second, and on every tick after that.
-			if (Rem_min==0&&Rem_sec==0) {
+			// True once the clock drops below one second and stays true, so log only the first time.
+			if (Rem_min==0&&Rem_sec==0&&!blastLogged) {
+				blastLogged=true;
 				print ("Bomb has been blasted!");
 			}
-			BombTimer.text = Rem_sec.ToString ("00");
+			// The label only changes once a second; skip rebuilding it on the other ticks.
+			if (Rem_sec != shownSec) {
+				shownSec = Rem_sec;
+				BombTimer.text = Rem_sec.ToString ("00");
+			}
 
 		}
 	}
@@ -90,10 +98,11 @@
 
 	}
 	void OnTriggerStay(Collider col) {
-		if(col.gameObject.tag=="MyPlayer" && GM.CurrentLevel==8)
+		// Nothing to do once BombOut is already false; CompareTag avoids allocating the tag.
+		if(BombOut && GM.CurrentLevel==8 && col.CompareTag("MyPlayer"))
 		{
 			print (BombOut+"Trigger Stay");
-			// Set on each physics step while the player stays inside; OnTriggerExit sets it back
+			// Set on the first physics step the player is seen inside; OnTriggerExit sets it back
 			// to true.
 			BombOut=false;
 		}
